Input scripts can only make the pointer or a pad axis jump. `mouse X Y` and `axis PAD N VALUE` take full effect in one frame, so a script cannot aim by dragging the pointer or push a stick gradually without spelling out a line for every step. Scripts should have `glide X Y S` and `sweep PAD N VALUE S`, which travel evenly to the new value over S seconds, starting from where the script last left that control, or from 0. A later command for the same control takes over, and the script is not finished while one is still travelling. Existing commands keep behaving as they do.

The script can press keys for one frame and hold them for longer, but it has no notion of a value changing over time. The `mouse` case calls `Input.SetMousePosition` once with two parsed numbers, and the `axis` case calls `Input.SetAxis` once with one. Whatever the game does with the pointer or a stick between two positions never gets exercised, because there is no between.

Take a script that puts the pointer at 100 100 at 1 s and wants it at 300 200 by 4 s. Today the closest line is `2 mouse 300 200`: on the first frame at or after 2 s the pointer is at 300 200, having been at 100 100 one frame earlier. A gradual movement needs a hand-written line per step, and the result still depends on how the chosen times fall against the frames. With `2 glide 300 200 2` the pointer is at about 200 150 when the clock reads 3 s and at exactly 300 200 at 4 s.

I prefer two new command words to an optional extra number on `mouse` and `axis`. Those cases read only the words they need, so an extra trailing word is silently ignored today, and giving it a meaning would change what such a line does. With separate words, the old lines keep their exact meaning, and a missing duration fails on the array index just as a missing coordinate does for `mouse`.

Both commands are the same thing underneath: a control with a starting value, a target, a start time and an end time. I keep one small record for that and let the axis use only the x half. The pointer gets the fixed control name "mouse", which cannot collide with an axis because axis names are built as "joystick", the pad, "axis" and the number. The alternative, one mechanism for the pointer and another for axes, would repeat the timing rules, and those are the part that is easy to get subtly wrong.

The starting value is whatever the script itself last gave that control. I could ask the input layer where the pointer is, but the script only ever writes to `Input` in these lines, and for an axis there would have to be a matching read as well. Remembering the last written value covers both. A control the script has never set starts from 0, which is the natural rest value for a stick. For the pointer it means 0 0, so a script that cares should place it with `mouse` first; the header comment has to say so.

The start time is the command's own time, not the clock of the frame that happens to run it. Then `2 glide 300 200 2` ends at 4 s however late its first frame is, and the author can put a click at 4 s and know it lands on the target. Measuring from the frame would push every arrival back by an unpredictable amount.

`Apply` already treats a command as due when its time is at most the clock plus 1e-4. Arrival has to use the same allowance. Otherwise, on a frame whose clock reads 3.99995, a click at 4 s would run while the glide ending at 4 s is still a hair short. Advancing the moves to the clock plus 1e-4 at the end of `Apply` keeps the two in step; the cost is that a position in mid-flight is a ten-thousandth of a second ahead, which does not matter.

The order inside the loop needs care too. One `Apply` can run several commands, and the clock is read again for each test, so a command may be handled well after its time. I therefore bring the moves up to each command's time just before running it, and up to the present once the loop is done. Suppose the glide above is under way, frames fall at 2.9 s and 3.2 s, and `3 glide 200 250 1` comes next. The second glide starts from exactly 200 150, where the first one is at 3 s, and on the frame at 3.2 s the pointer is at about 200 170. Without the step to the command's time it would start from the position left by the frame at 2.9 s.

`wait` fits the same rule. The header says it holds the run for real seconds with no frames, so a move in progress cannot be drawn during it. Afterwards the move is simply where the clock says it should be, and if its end has passed it is at its target. That is consistent with the idea that the script describes a timeline, and it needs no special case.

A later command for the same control has to win. If a plain `mouse` ran during a glide and the glide stayed alive, the pointer would be dragged away again in the same `Apply`. So both the jumping and the travelling commands drop any earlier move of their control first. Moves of other controls are untouched, so the pointer and several axes can travel together.

`Finished` is true today once every command has run and nothing waits in `releaseNext`. The host loop stops stepping as soon as `Finished` is true, so a script whose last line is a glide would end on its first frame. It must also require that no move is running. The last `Apply` of a move writes the target and forgets the move, and the host applies the script before each frame, so that frame still plays with the final value before the loop ends. The host's own time limit still cuts a run short as it does now.

A duration of 0 should behave like a jump, and it must not divide by zero. Testing for arrival before computing the fraction handles this, handles a negative duration the same way, and also writes the target itself at the end, so rounding cannot leave an axis at something like 0.9999999. When nothing is travelling, advancing makes no call to `Input` at all, so a script without the new words produces the same calls as before.

A test should pin down the midpoint and the exact target of a glide, a sweep on an axis never set before, and the takeover by a plain `mouse` halfway through. It should also check that a click timed at the arrival finds the pointer on the target when the frame clock is just short of it, and that `Finished` stays false until the last move arrives. For instance, `5 sweep 1 2 1 0.5` should give practically 0 at 5 s, about 0.5 at 5.25 s and exactly 1 at 5.5 s on "joystick 1 axis 2".

@@ -1,7 +1,9 @@
-// The host's input script: one line each, `<seconds> <command> [args]`: key K, hold K, release K, mouse X Y, click,
-// type TEXT, button PAD N, axis PAD N VALUE, show, inspect NAME[,NAME...], wait S, quit. Each command is applied at the
-// start of the first frame at or after its time; key, click and button press for that one frame; wait holds the run
-// for S seconds of real time (no frames), so that other processes can act first.
+// The host's input script: one line each, `<seconds> <command> [args]`: key K, hold K, release K, mouse X Y,
+// glide X Y S, click, type TEXT, button PAD N, axis PAD N VALUE, sweep PAD N VALUE S, show, inspect NAME[,NAME...],
+// wait S, quit. Each command is applied at the start of the first frame at or after its time; key, click and button
+// press for that one frame; glide and sweep take the pointer or the axis evenly to its new value over S seconds, from
+// where the script last put it (from 0 if it never did); wait holds the run for S seconds of real time (no frames), so
+// that other processes can act first.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,26 @@
 	int next;
 
 	/// <summary>
+	/// The pointer or an axis on its way to a new value. `control` is `Pointer` or the name of the
+	/// axis. An axis uses only the x values.
+	/// </summary>
+	class Move {
+		public string control;
+		public float start, end;
+		public float fromX, fromY, toX, toY;
+	}
+
+	const string Pointer = "mouse";
+	/// <summary>
+	/// The moves under way, at most one for each control.
+	/// </summary>
+	readonly List<Move> moves = new List<Move>();
+	/// <summary>
+	/// The value the script last gave each control. A new move starts from it.
+	/// </summary>
+	readonly Dictionary<string, (float x, float y)> placed = new Dictionary<string, (float x, float y)>();
+
+	/// <summary>
 	/// Blank lines and lines starting with # are skipped. The first word is parsed as seconds with
 	/// the invariant culture, so "1.5" reads the same under any locale. A line whose first word is
 	/// not a number throws a FormatException.
@@ -41,10 +63,10 @@
 	}
 
 	/// <summary>
-	/// An empty script never reports finished. Otherwise it finishes one `Apply` after the last
-	/// command, once that command's one-frame press has been released.
-	/// </summary>
-	public bool Finished { get { return commands.Count > 0 && next >= commands.Count && releaseNext.Count == 0; } }
+	/// An empty script never reports finished. Otherwise it finishes when the last command has run,
+	/// every one-frame press has been released and every glide and sweep has arrived.
+	/// </summary>
+	public bool Finished { get { return commands.Count > 0 && next >= commands.Count && releaseNext.Count == 0 && moves.Count == 0; } }
 
 	/// <summary>
 	/// Last frame's one-frame presses are released before any new command runs, so a key pressed on
@@ -54,8 +76,58 @@
 	public void Apply() {
 		foreach (KeyCode k in releaseNext) Input.SetKey(k, false);
 		releaseNext.Clear();
-		while (next < commands.Count && commands[next].time <= Time.realtimeSinceStartup + 1e-4f) Run(commands[next++]);
-	}
+		while (next < commands.Count && commands[next].time <= Time.realtimeSinceStartup + 1e-4f) {
+			// A late command still finds the moves where they are at its own time.
+			Advance(commands[next].time);
+			Run(commands[next++]);
+		}
+		// The same tolerance as above, so a move has arrived when a command timed at its end runs.
+		Advance(Time.realtimeSinceStartup + 1e-4f);
+	}
+
+	/// <summary>
+	/// Puts each move under way where it belongs at `time`, and forgets those that have arrived.
+	/// </summary>
+	void Advance(float time) {
+		foreach (Move m in moves) {
+			// The target itself is set at the end, so rounding cannot leave the control short of it
+			// and a move of 0 s divides nothing by 0.
+			if (time >= m.end) {
+				Place(m.control, m.toX, m.toY);
+			} else {
+				float part = (time - m.start) / (m.end - m.start);
+				Place(m.control, m.fromX + (m.toX - m.fromX) * part, m.fromY + (m.toY - m.fromY) * part);
+			}
+		}
+		moves.RemoveAll(m => time >= m.end);
+	}
+
+	void Place(string control, float x, float y) {
+		placed[control] = (x, y);
+		if (control == Pointer) Input.SetMousePosition(x, y);
+		else Input.SetAxis(control, x);
+	}
+
+	/// <summary>
+	/// Sets the control at once. A move of the same control that is under way ends here.
+	/// </summary>
+	void Jump(string control, float x, float y) {
+		moves.RemoveAll(m => m.control == control);
+		Place(control, x, y);
+	}
+
+	/// <summary>
+	/// Replaces any move of the same control. `start` is the command's own time, not the frame's,
+	/// so the move arrives at `start + seconds` however late the frame is.
+	/// </summary>
+	void StartMove(string control, float x, float y, float start, float seconds) {
+		moves.RemoveAll(m => m.control == control);
+		// A control that was never placed leaves `from` at 0, 0.
+		placed.TryGetValue(control, out (float x, float y) from);
+		moves.Add(new Move { control = control, start = start, end = start + seconds, fromX = from.x, fromY = from.y, toX = x, toY = y });
+	}
+
+	static string AxisName(string pad, string axis) { return "joystick " + pad + " axis " + axis; }
 
 	void Press(KeyCode key) {
 		Input.SetKey(key, true);
@@ -80,13 +152,21 @@
 			case "key": Press(Key(w[2])); break;
 			case "hold": Input.SetKey(Key(w[2]), true); break;
 			case "release": Input.SetKey(Key(w[2]), false); break;
-			case "mouse": Input.SetMousePosition(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)); break;
+			case "mouse": Jump(Pointer, float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)); break;
+			case "glide":
+				StartMove(Pointer, float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture),
+					command.time, float.Parse(w[4], CultureInfo.InvariantCulture));
+				break;
 			case "click": Press(KeyCode.Mouse0); break;
 			// The text is everything after "type" and one space in the raw line. For example, "3
 			// type hello world" types "hello world" with its inner space.
 			case "type": Input.Type(command.line.Substring(command.line.IndexOf("type", StringComparison.Ordinal) + 5)); break;
 			case "button": Press(PadButton(w[2], w[3])); break;
-			case "axis": Input.SetAxis("joystick " + w[2] + " axis " + w[3], float.Parse(w[4], CultureInfo.InvariantCulture)); break;
+			case "axis": Jump(AxisName(w[2], w[3]), float.Parse(w[4], CultureInfo.InvariantCulture), 0f); break;
+			case "sweep":
+				StartMove(AxisName(w[2], w[3]), float.Parse(w[4], CultureInfo.InvariantCulture), 0f,
+					command.time, float.Parse(w[5], CultureInfo.InvariantCulture));
+				break;
 			case "show": Show(); break;
 			// The offset skips "inspect" and one space, and the rest is split on commas. Print
 			// trims each name, so "a, b" works.
